ImageBrush takes an opacity for every kind of brush, but it only has an effect for some of them. Solid and pattern brushes pass the value on, while an abgx image brush is built as if it were fully opaque, so a half-transparent picture fill covers everything beneath it.

Image brushes should honour the opacity given to either constructor, on top of any transparency the picture already has. Pixel size and resolution should stay as they are, the source picture must not be modified, and fully opaque image brushes should look exactly as they do today.

Both ImageBrush constructors accept an opacity, and what happens to it depends on the brush type. For an oyq brush the value goes into Geometry2.bhye together with the brush. In the constructor that takes a canvas, a uhx brush receives it as an argument when the drawable is created. For an abgx brush both constructors call CreateImage with the brush and its bitmap only, so the opacity is silently dropped.

CreateImage could not use the value even if it wanted to, because its signature has no parameter for it. It wraps the bitmap in an ImageAsset and selects PNG as the format. The result is that two abgx brushes built from the same picture, one with opacity 1.0 and one with 0.25, hand the same pixels to the asset. Nothing tells the caller that the argument was ignored, and that makes the gap easy to miss.

The natural place for the fix is the bitmap itself, before the asset is created. PNG carries an alpha channel, and CreateImage already forces that format whatever the source was, so transparency stored in the pixels survives the encoding. I therefore pass the opacity to CreateImage and let a small static helper, ApplyOpacity, return the picture that goes into the asset.

I considered asking the asset or the drawing code to apply a constant alpha instead. That would avoid a second bitmap, but it depends on ImageAsset or the page offering such a setting, and I have no basis in this class for assuming one. Scaling the pixels needs only System.Drawing, which this code already uses. It also keeps the decision next to the two branches that lose the value today.

The helper draws the source into a new 32-bit ARGB bitmap through a ColorMatrix whose Matrix33 entry is the opacity. A default ColorMatrix is the identity, so red, green and blue keep a factor of 1 and only alpha is multiplied. Multiplying matters, as opposed to writing a fixed alpha, because a picture with soft edges or holes must keep them. The compositing mode is SourceCopy, so the scaled pixels are written as they are and not blended with the empty target.

Take a pixel with alpha 200 and an opacity of 0.5. Under the present lines the bitmap goes straight into the ImageAsset, so the asset receives alpha 200. With the new lines the matrix multiplies alpha by 0.5 and the asset receives 100. A fully transparent pixel has alpha 0 in both cases, so the holes in a picture do not fill up.

With an opacity of 1.0 the helper returns the source reference itself, so the asset is constructed from exactly the same object as before. This shortcut is more than an optimisation: it guarantees that opaque image brushes, probably the common case, see no redraw, no change of pixel format and no rounding. Values above 1.0 take the same path, and they also give the same picture as today.

At the other end, a negative opacity is raised to 0 before it reaches the matrix, so it yields an invisible picture and not an odd alpha factor. I treat the value as a fraction from 0 to 1, which the double type suggests, though the scale still has to be checked against the code that builds these brushes. A null bitmap is returned unchanged, because today it reaches the ImageAsset constructor, and whatever happens there should go on happening at every opacity.

Size needs some care. The new bitmap gets the same pixel width and height, and I copy the horizontal and vertical resolution as well, because a fresh Bitmap otherwise takes the screen resolution. If the asset derives its physical size from the resolution, which is plausible, a picture at 300 dpi would otherwise change size as soon as it became translucent. DrawImage gets an explicit target rectangle and a source area in pixels, so the copy is one to one and no resampling is needed. Drawing into an ARGB target also means that an indexed source is no obstacle, since Graphics.FromImage is only ever called on the copy.

The source picture is only read. That is important because the bitmap comes from the abgx brush, which may well hand out the same object again for another fill. The copy is not disposed in the helper, since the asset probably encodes it later: the format is set only after the asset has been constructed. The Graphics and ImageAttributes objects are finished once the drawing is done, so using statements release them there. The price is one extra bitmap in memory for each translucent image brush, which I accept for correct output.

One thing to verify before relying on this is whether any caller already compensates for the missing opacity, for example by setting a transparency on the page around an image fill. If one does, the picture would be faded twice, and that workaround would have to go. I do not expect it, since the constructors accept the value as if they used it, but it is the one way in which correct output today could become wrong.

A test should build a small bitmap with an opaque pixel, a pixel of alpha 200 and a transparent pixel, create the brush at 0.5 through each constructor, and read the pixels back from the produced image. The alphas should be about 128, 100 and 0, with a tolerance of one step because GDI+ may round. It should also check that the source pixels are untouched and that width, height and resolution match the source. A second case at 1.0 should confirm that the picture is the same as today, and a third at 0 should confirm that every pixel is transparent.

@@ -716,7 +716,8 @@
 }
 
 /// <summary>
-/// Brush backed by a solid color, an image or a pattern.
+/// Brush backed by a solid color, an image or a pattern. The opacity given to the constructor is
+/// used for every kind of brush.
 /// </summary>
 internal sealed class ImageBrush : ISessionHolder, IDisposable, IProducer<BrushBase3>
 {
@@ -739,19 +740,20 @@
     /// Initializes a new instance of the <see cref="ImageBrush"/> class.
     /// </summary>
     /// <param name="brush">The source brush.</param>
-    /// <param name="opacity">The opacity<see cref="double"/>.</param>
+    /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
     public ImageBrush(ITypedValue brush, double opacity)
     {
         this.sourceBrush = brush;
         // oyq brushes become a ContextBinding built with the opacity. abgx brushes become a PNG
-        // image. Any other brush type throws NotImplementedException.
+        // image whose alpha is scaled by the opacity. Any other brush type throws
+        // NotImplementedException.
         if (brush is oyq)
         {
             this.image = new ContextBinding(Geometry2.bhye(brush, opacity));
         }
         else if (brush is abgx)
         {
-            this.image = this.CreateImage(brush, ((abgx)brush).__n92fba223ca542b81067c49b1());
+            this.image = this.CreateImage(brush, ((abgx)brush).__n92fba223ca542b81067c49b1(), opacity);
         }
         else
         {
@@ -763,7 +765,7 @@
     /// Initializes a new instance of the <see cref="ImageBrush"/> class.
     /// </summary>
     /// <param name="brush">The source brush.</param>
-    /// <param name="opacity">The opacity<see cref="double"/>.</param>
+    /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
     /// <param name="canvas">The canvas.</param>
     public ImageBrush(ITypedValue brush, double opacity, RenderedPage canvas)
     {
@@ -774,7 +776,7 @@
         }
         else if (brush is abgx)
         {
-            this.image = this.CreateImage(brush, ((abgx)brush).__n92fba223ca542b81067c49b1());
+            this.image = this.CreateImage(brush, ((abgx)brush).__n92fba223ca542b81067c49b1(), opacity);
         }
         else if (brush is uhx)
         {
@@ -793,15 +795,17 @@
     internal ILifecycleHooks GetDrawable() => this.drawable;
 
     /// <summary>
-    /// Creates a PNG image brush from the given bitmap.
+    /// Creates a PNG image brush from the given bitmap and opacity.
     /// </summary>
     /// <param name="brush">The source brush.</param>
     /// <param name="bitmap">Image of brush.</param>
+    /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
     /// <returns>Returns the image brush.</returns>
-    private BrushBase3 CreateImage(ITypedValue brush, System.Drawing.Image bitmap)
-    {
-        var png = new ImageAsset(bitmap);
-        // The image asset is always encoded as PNG, whatever the format of the source bitmap.
+    private BrushBase3 CreateImage(ITypedValue brush, System.Drawing.Image bitmap, double opacity)
+    {
+        var png = new ImageAsset(ApplyOpacity(bitmap, opacity));
+        // The image asset is always encoded as PNG, whatever the format of the source bitmap. PNG
+        // also keeps the alpha channel that carries the opacity.
         png.elst(System.Drawing.Imaging.ImageFormat.Png);
         // When brush is null, the asset keeps its defaults and only the PNG format is set.
         if (brush != null)
@@ -819,6 +823,51 @@
     }
 
     /// <summary>
+    /// Multiplies the alpha of every pixel of the image by the opacity.
+    /// </summary>
+    /// <param name="source">The source image; it is never modified.</param>
+    /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+    /// <returns>The source image itself if it needs no change; otherwise, a new bitmap.</returns>
+    private static System.Drawing.Image ApplyOpacity(System.Drawing.Image source, double opacity)
+    {
+        // An opaque brush keeps the source image, with no copy and no change of pixel format.
+        if (source == null || opacity >= 1.0)
+        {
+            return source;
+        }
+
+        int width = source.Width;
+        int height = source.Height;
+        var result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // A new bitmap starts with the screen resolution, so the resolution of the source is copied.
+        result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+        using (var graphics = System.Drawing.Graphics.FromImage(result))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            // The default color matrix is the identity. Matrix33 is the alpha factor, so the colors
+            // are kept and transparency already in the image is scaled, not replaced.
+            var colorMatrix = new System.Drawing.Imaging.ColorMatrix();
+            colorMatrix.Matrix33 = (float)Math.Max(0.0, opacity);
+            attributes.SetColorMatrix(colorMatrix);
+
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            graphics.DrawImage(
+                source,
+                new System.Drawing.Rectangle(0, 0, width, height),
+                0,
+                0,
+                width,
+                height,
+                System.Drawing.GraphicsUnit.Pixel,
+                attributes);
+        }
+
+        // The bitmap is not disposed here, because the image asset still has to read it.
+        return result;
+    }
+
+    /// <summary>
     /// Gets brush.
     /// </summary>
     /// <returns>Returns the image of brush.</returns>
